BoundingBox takes a single tolerance and widens length, width and depth by the same amount. A caller who wants to accept points slightly past the ends of the segment must therefore also accept points equally far outside the width and the depth, and one who needs an exact depth loses the slack on the other axes. Let callers optionally give length, width or depth its own tolerance when they construct the box, with zero counting as a real value. Any axis left unspecified uses the general tolerance, so existing constructor calls compile unchanged and give the same results.

The constructor takes one tolerance and stores it in _tolerance, and IsComponentWithinBox reads that field in all three orientation cases. IsPointWithinBox calls that method once each for X, Y and Z, passing the coordinate, the extent and the orientation of the axis. Extent and orientation therefore vary by axis, while the tolerance cannot. That is the whole cause of the limitation: the check is already written per axis, but one of its inputs is shared.

The three axes do not mean the same thing, which is why the sharing hurts. X is checked against _boundingLength, which comes from centerSegment.Length(), while Y and Z are checked against a width and a depth that the caller supplies. Slack along the segment and slack across it are separate decisions, and a caller may well want a generous value for one and a tight value for the other.

Callers can partly work around this today by enlarging boundingWidth or boundingDepth. That does not help with the length, because the length is not an argument. They would have to build a longer segment, and to gain slack at both ends they would also have to move its start point, which shifts the zero of X. Even for width and depth the workaround mixes the nominal size with the slack, and the right adjustment depends on the orientation, since a centered extent is halved and the other two are not.

I want three optional constructor arguments, one per axis, placed after the orientation arguments. Putting them last keeps every existing positional call valid at source level. Code compiled separately against this class needs a rebuild, because the constructor's signature changes; I accept that, as the orientation arguments are optional in the same manner. The required tolerance stays and becomes the value for any axis that gets none of its own, so a caller overrides only what differs. I considered replacing tolerance with three required values, but that would break every present call for the sake of a less common need.

The new arguments have to be nullable floats. Zero is a sensible request, meaning no slack on that axis, so it cannot double as the marker for "not given". Using null for the absent case and falling back with the ?? operator keeps the two apart. A negative value shrinks the extent, exactly as a negative general tolerance does now, so I add no new rule for it.

As an example, take a segment of length 10, width 4, depth 3, a tolerance of 0.1 and the default orientations. A point that maps to X = 10.3, Y = 0, Z = -1 is rejected today, because 10.3 is greater than 10.1. Raising the tolerance to 0.5 accepts it, but it also accepts a point at X = 5, Y = 2.4, Z = -1, since 2.4 is less than 2.5. With the general tolerance left at 0.1 and a length tolerance of 0.5, the first point passes because 10.3 is at most 10.5, and the second still fails because 2.4 is not less than 2.1.

The zero case shows the other direction. With the same box, Z = 0.05 passes today because it is at most 0.1. With a depth tolerance of zero it fails, since 0.05 is greater than 0, while X and Y keep their 0.1. The comparison operators themselves stay as they are. The Centered case uses a strict bound and the two others are inclusive, so a width tolerance of zero on a centered extent rejects a point exactly at half the width. That follows from the existing rule, and I do not want to alter it here.

Inside the class, I resolve the three values once in the constructor and pass the right one to IsComponentWithinBox as a parameter, next to the extent and the orientation it already receives. The method then depends only on its arguments, and no branch can pick up the wrong axis's value. The shared field has no purpose after that, so three readonly fields take its place. The header comment speaks of one tolerance on every side, so it has to be reworded. PolygonN has a method that is also called BoundingBox, but it returns a PolygonN and is not affected by this constructor.

Tests should pin down that a box built without the new arguments accepts and rejects the same points as before, including the strict centered bound at Y = 2.1. Each axis then needs a case where only its own tolerance is overridden and a point just outside another axis is still rejected, which would catch swapped arguments. A last case should pass zero for one axis while the general tolerance is positive, to prove that zero is not treated as missing.

@@ -2,7 +2,8 @@
  * Tests whether a 3D point lies inside a box built along a segment. The point is mapped into the
  * segment's frame, and each rotated coordinate is checked against one extent: X against the
  * segment length, Y against the width and Z against the depth. Each extent is placed by its
- * orientation and widened by the tolerance on every side.
+ * orientation and widened on both of its sides by the tolerance of its axis. One general
+ * tolerance serves all three axes, except where the caller gives an axis a tolerance of its own.
  */
 using System;
 using System.Linq;
@@ -14,7 +15,10 @@
         private readonly float _boundingLength;
         private readonly float _boundingWidth;
         private readonly float _boundingDepth;
-        private float _tolerance;
+        // One tolerance per axis. They are all equal unless the caller overrides some of them.
+        private readonly float _lengthTolerance;
+        private readonly float _widthTolerance;
+        private readonly float _depthTolerance;
         AxisCoordinateFrameTransformer coordinateTransformer;
 
         /// <summary>
@@ -25,13 +29,29 @@
         readonly BoundingExtentOrientation _widthOrientation = BoundingExtentOrientation.Centered;
         readonly BoundingExtentOrientation _depthOrientation = BoundingExtentOrientation.ExtendNegative;
 
+        /// <summary>
+        /// Builds a box along centerSegment. The general tolerance applies to every axis whose own
+        /// tolerance is left out.
+        /// lengthTolerance widens the box past the start and the end of the segment (X),
+        /// widthTolerance widens it on both sides of the width (Y), and depthTolerance widens it
+        /// on both sides of the depth (Z).
+        /// Zero is a valid override and means that the axis gets no slack at all.
+        /// </summary>
         public BoundingBox(LineSeg3D centerSegment, float boundingWidth, float boundingDepth, float tolerance, 
                         BoundingExtentOrientation widthOrientation = BoundingExtentOrientation.Default, 
-                        BoundingExtentOrientation depthOrientation = BoundingExtentOrientation.Default)
+                        BoundingExtentOrientation depthOrientation = BoundingExtentOrientation.Default,
+                        float? lengthTolerance = null,
+                        float? widthTolerance = null,
+                        float? depthTolerance = null)
         {
             _boundingWidth = boundingWidth;
             _boundingDepth = boundingDepth;
-            _tolerance = tolerance;
+
+            // Null, not zero, marks a tolerance that was left out.
+            _lengthTolerance = lengthTolerance ?? tolerance;
+            _widthTolerance = widthTolerance ?? tolerance;
+            _depthTolerance = depthTolerance ?? tolerance;
+
             _boundingLength = centerSegment.Length();
 
             if (widthOrientation != BoundingExtentOrientation.Default)
@@ -51,14 +71,17 @@
             bool result = true;
             // Every component is checked and the results are ANDed, so one failing axis rejects
             // the point.
-            result &= IsComponentWithinBox(boxCoordinatePoint.X, _boundingLength, _lengthOrientation);
-            result &= IsComponentWithinBox(boxCoordinatePoint.Y, _boundingWidth, _widthOrientation);
-            result &= IsComponentWithinBox(boxCoordinatePoint.Z, _boundingDepth, _depthOrientation);
+            result &= IsComponentWithinBox(boxCoordinatePoint.X, _boundingLength,
+                _lengthOrientation, _lengthTolerance);
+            result &= IsComponentWithinBox(boxCoordinatePoint.Y, _boundingWidth,
+                _widthOrientation, _widthTolerance);
+            result &= IsComponentWithinBox(boxCoordinatePoint.Z, _boundingDepth,
+                _depthOrientation, _depthTolerance);
             return result;
         }
 
         private bool IsComponentWithinBox(float componentDistance, float boundingBoxComponentExtent,
-            BoundingExtentOrientation boundingExtendOrientation)
+            BoundingExtentOrientation boundingExtendOrientation, float tolerance)
         {
             // An orientation that matches no case below, such as Default, leaves this false and
             // rejects the point.
@@ -68,14 +91,14 @@
                 case BoundingExtentOrientation.Centered:
                     // Centered uses a strict bound. With width 4 and tolerance 0.1, Y = 2.05
                     // passes because 2.05 < 2.1, while Y = 2.1 fails.
-                    result = Math.Abs(componentDistance) < boundingBoxComponentExtent / 2.0f + _tolerance;
+                    result = Math.Abs(componentDistance) < boundingBoxComponentExtent / 2.0f + tolerance;
                     break;
                 case BoundingExtentOrientation.ExtendNegative:
                     // With depth 3 and tolerance 0.1, Z values from -3.1 to 0.1 inclusive pass.
-                    result = (componentDistance <= 0 + _tolerance) && (componentDistance >= -boundingBoxComponentExtent - _tolerance); // Accounts for running the truss length the oposite way from our axis coordinate
+                    result = (componentDistance <= 0 + tolerance) && (componentDistance >= -boundingBoxComponentExtent - tolerance); // Accounts for running the truss length the oposite way from our axis coordinate
                     break;
                 case BoundingExtentOrientation.ExtendPositive:
-                    result = (componentDistance >= 0 - _tolerance) && (componentDistance <= boundingBoxComponentExtent + _tolerance);
+                    result = (componentDistance >= 0 - tolerance) && (componentDistance <= boundingBoxComponentExtent + tolerance);
                     break;
             }
             return result;
